The helpdesk master page's declarations are hard to follow. Its using directives are listed twice, so the compiler warns about duplicate usings. Four of the fields handed to the big Load call are declared at the bottom of the class, after Page_Load. The other fields sit in an order unrelated to the argument list. The Load call itself is a single very long line.

Checking that each argument goes to the right field, or adding a new one, means hunting across the whole class. Please reorganise these parts so they read as one coherent list. Pages and markup must see exactly the same fields and values as today.

Today the class does its work in one place. Page_Load runs the website access check and then passes thirty-one fields by ref to GARTATRO.WS.HelpdeskMaster.Load. After that it widens websiteaccess from the customheader column of hdlook and parses TicketID from Request["tid"]. The logic is small, but the parts around it have grown untidy. That is what makes the class awkward to maintain.

The first problem is the using block. The top group already lists System.Web, System.Web.Security, System.Web.UI, System.Web.UI.HtmlControls, System.Web.UI.WebControls, System.Collections.Specialized, System.Data, System.Collections.Generic and GARTATRO. A second group after System.Web.Profile repeats all nine. Each repeat produces a CS0105 warning and adds nothing. Only two namespaces in that second group are new: System.Web.SessionState and System.Data.SqlClient. I keep both, because removing a using that merely looks unused could break code elsewhere in the class that depends on it. The result is a single group with every distinct namespace listed once.

The second problem is where the fields are declared. filteredtickettypes, usercomputer, lasttickets and ticketData sit below Page_Load, under a doc comment explaining that their initializers run at construction. The Load call names them in positions 8, 15, 29 and 31 of its ref list. Anyone checking that list therefore has to jump between the top and bottom of the class. The remaining fields at the top follow neither the argument order nor any grouping. websiteaccess, the first ref argument, is declared eleventh. TicketID, which Load never receives, sits among the fields that Load does receive.

I see two ways to reorder. One is to group fields by theme: tabs and filters, lookup tables, settings, tickets. The other is to declare them in exactly the order Load takes them. The code itself favours the second. The only thing that ties these fields together is that one call, and a list that mirrors it can be checked line by line against the argument list. Grouping by theme would look tidy, but a reader would still have to cross-reference the call to confirm nothing is missing. Mirroring the call also requires the fewest moves. Most fields are already in call order, so websiteaccess moves to the top and the four bottom fields slot in at their argument positions. TicketID moves below the list with a short comment saying Page_Load sets it from the request after Load has run.

The doc comment about initializers has to survive, because it explains why those four refs reach Load as empty objects and not null. I fold it into one comment above the field list. That comment also states the ordering rule, so the next person who adds an argument to Load knows where the matching field belongs. With the namespace now imported once, lasttickets can use the short name OrderedDictionary. It is the same System.Collections.Specialized type as before. filteredtickettypes gets ordinary spacing around its initializer.

The third problem is the Load call on one line. I break it after sender and e, and group the ref arguments so each line roughly matches a run of the field list. The argument order must stay exactly as it is, because Load binds its parameters by position. I copy the sequence unchanged: websiteaccess, opentabs, tabid, agents, teams, priorities, ticketstates, filteredtickettypes, tickettypes, eventtypes, kbcategories, customticketfilters, hdlook, hdSettings, usercomputer, whenloaded, news, hdcustomfields, askforemail, filtertabs, filterid, isleader, filteritems, ticketssummary, singleticket, hdsource, ticketExists, filtercache, lasttickets, hasdemotickets and ticketData. The comment above the call, saying every listed field may be replaced, stays true as written.

Moving field declarations does not change the order in which initializers run. C# runs instance field initializers in textual order during construction. Here only four fields have initializers, each is a fresh empty object or an empty string, and none refers to another. Running them in a different order therefore has no observable effect. All four still run before Page_Load, so the argument passed to Load is the same as before.

Nothing a caller relies on changes. Every field keeps its name, type and public access. The generated partial classes deriving from helpdesk_helpdesk still compile against the same members. Pages casting Master still reach the same fields: news.Values.Count in the default page and filteredtickettypes.Values in the new-ticket form both resolve to the same objects, filled by the same call. The websiteaccess expression and the TryParse line are not touched.

Two examples show that behaviour stays the same. A request with tid=42 and a hdlook row whose customheader is false gives TicketID 42 and websiteaccess true today, and gives the same afterwards. A request with tid=abc and customheader true gives TicketID 0 and whatever websiteaccess Load returned, in both versions. The only differences are at compile time: the duplicate-using warnings go away, and a reader sees filteredtickettypes declared just above tickettypes, where the call passes it, instead of at the foot of the class.

To test this, I check that the project builds with no CS0105 warnings for this file. I check that the helpdesk pages render the same news block, ticket types, tabs and filter state as before, and that a ticket link with a tid still opens that ticket. A useful structural check is to compare the field list with the ref list and confirm both hold the same thirty-one names in the same order, with TicketID as the only field outside it.

@@ -19,34 +19,29 @@
 using System.Web.Caching;
 using System.Collections.Specialized;
 using System.Web.Profile;
-
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
 using System.Web.SessionState;
-using System.Collections.Specialized;
-using System.Data;
-using System.Collections.Generic;
 using System.Data.SqlClient;
-using GARTATRO;
 
 public partial class helpdesk_helpdesk : System.Web.UI.MasterPage
 {
+    // Fields are declared in the order HelpdeskMaster.Load takes them by ref, so a field and its
+    // argument can be checked against each other. Fields with initializers get their values when
+    // the object is constructed, before Page_Load, so they reach Load as empty objects and not null.
+    public bool websiteaccess;
     public Dictionary<int, string> opentabs;
     public int tabid;
     public Dictionary<int, Agent> agents;
     public Dictionary<int, Team> teams;
     public Dictionary<int, Priority> priorities;
     public Dictionary<int, State> ticketstates;
+    public Dictionary<int, TicketType> filteredtickettypes = new Dictionary<int, TicketType>();
     public Dictionary<int, TicketType> tickettypes;
     public Dictionary<int, EventType> eventtypes;
     public Dictionary<int, KBCategory> kbcategories;
     public DataTable customticketfilters;
-    public bool websiteaccess;
     public DataRow hdlook;
     public DataRow hdSettings;
+    public string usercomputer = "";
     public DateTime whenloaded;
     public Dictionary<int, News> news;
     public Dictionary<int, HDCustomField> hdcustomfields;
@@ -60,15 +55,27 @@
     public Dictionary<int, HDSource> hdsource;
     public bool ticketExists;
     public Dictionary<string, int> filtercache;
+    public OrderedDictionary lasttickets = new OrderedDictionary();
+    public bool hasdemotickets;
+    public DataTable ticketData = new DataTable();
+
+    // Not passed to Load; Page_Load sets it from the request afterwards.
     public int TicketID;
-    public bool hasdemotickets;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         User.Current().CheckUserWebsiteAccess();
         // Every listed field may be replaced by this call, so fields should be read only after
         // Page_Load has run.
-        GARTATRO.WS.HelpdeskMaster.Load(sender, e, ref websiteaccess, ref opentabs, ref tabid, ref agents, ref teams, ref priorities, ref ticketstates, ref filteredtickettypes, ref tickettypes, ref eventtypes, ref kbcategories, ref customticketfilters, ref hdlook, ref hdSettings, ref usercomputer, ref whenloaded, ref news, ref hdcustomfields, ref askforemail, ref filtertabs, ref filterid, ref isleader, ref filteritems, ref ticketssummary, ref singleticket, ref hdsource, ref ticketExists, ref filtercache, ref lasttickets, ref hasdemotickets,ref ticketData); 
+        GARTATRO.WS.HelpdeskMaster.Load(sender, e,
+            ref websiteaccess, ref opentabs, ref tabid,
+            ref agents, ref teams, ref priorities, ref ticketstates, ref filteredtickettypes, ref tickettypes,
+            ref eventtypes, ref kbcategories, ref customticketfilters,
+            ref hdlook, ref hdSettings, ref usercomputer, ref whenloaded,
+            ref news, ref hdcustomfields, ref askforemail,
+            ref filtertabs, ref filterid, ref isleader, ref filteritems,
+            ref ticketssummary, ref singleticket, ref hdsource, ref ticketExists,
+            ref filtercache, ref lasttickets, ref hasdemotickets, ref ticketData);
         // When customheader is false, websiteaccess becomes true whatever Load returned; when it
         // is true, the value from Load stays.
         websiteaccess = websiteaccess || !GARTATRO.Utils.FixDbNull<bool>(hdlook["customheader"]);
@@ -78,14 +85,4 @@
         // "42" gives 42.
         int.TryParse(Request["tid"], out TicketID);
     }
-
-    /// <summary>
-    /// These initializers run when the object is constructed, before Page_Load, so the ref
-    /// arguments passed to Load start as empty objects and not null.
-    /// </summary>
-    public Dictionary<int, TicketType> filteredtickettypes= new Dictionary<int, TicketType>();
-
-    public string usercomputer = "";
-    public System.Collections.Specialized.OrderedDictionary lasttickets = new System.Collections.Specialized.OrderedDictionary();
-    public DataTable ticketData = new DataTable();
 }
